Saving a sign-in row, daily task, daily task reward, general task or map reward whose key is already stored leaves both rows in memory. If those tables are loaded a second time while the game runs, the task lists hold every entry twice, and sign-in and daily reward lookups keep answering with the outdated row. Each of these five tables should hold one row per key: the most recently saved row counts, and it keeps the position of the one it supersedes. First-time saves, list order and the result for unknown keys must stay as they are.

The five save methods for sign-in rows, daily tasks, daily task rewards, general tasks and map rewards all end the same way: they call Add on their list and return. None of them looks at what the list already holds. The store is a single shared instance that outlives any one screen, so whatever a first load puts in is still there when a second load comes along.

That matters in two different ways. For the sign-in and daily reward tables, the getter walks from the start and returns the first row whose date matches, so an older row always hides a newer one. For the daily task, general task and map reward tables, the whole list is also handed out, and there a repeated save means a repeated entry.

The second effect is the more visible one. DayTaskOperation takes the complete list from GetDayTaskData, and PointForOperation takes the complete list from GetPointForData. Neither call asks for a particular key, so any duplicate in the store goes straight to them, and they probably turn it into a duplicate entry on screen unless they filter it themselves.

A small example shows the stale reward. Suppose a sign-in row with date 5 and coins 100 is saved, and later a row with date 5 and coins 200. At present the list has two rows and GetSignInData(5) returns the one with coins 100, because it stands first. With the new code the second save finds date 5 at index 0 and writes over it, so the list has one row and GetSignInData(5) returns the one with coins 200.

The task tables behave the same way with counts. If tasks with ids 7, 8 and 9 are saved and then all three are saved again, m_DayTaskXml_List holds six rows today, in the order 7, 8, 9, 7, 8, 9. Under the new loop each repeated save meets its own id and replaces that slot, so the list still holds three rows in the order 7, 8, 9.

I could reverse the lookups instead, scanning from the end so that the newest row wins. That repairs the stale sign-in reward but does nothing for code that reads a whole list, which still contains every row twice. Ignoring a save whose key is already known has the opposite weakness: the lists stay short, but the outdated reward stays forever. Replacing at save time is the one place where both effects go away together.

Another route is to empty the tables before a reload. That needs a moment at which the store knows a reload begins, and the save methods receive one row at a time with no such signal. It also puts the burden on every loader to remember the call. Since each row already carries its key, the store can settle the matter on its own without asking anything new of the code that fills it.

I write the new row into the existing slot rather than removing the old one and adding at the end. Position probably matters to the screens that go through the task lists, and a partial reload that touched only one task would otherwise push that task to the bottom. Assigning by index also keeps the same list object, so a caller that already holds the list finds the new row in it.

The key for each table has to be the field by which its rows are identified. For the two reward tables that is date, which both getters compare; in the daily reward table it carries the reward id. For daily tasks it is the task's own id, for general tasks the id of the task inside the row, and for map rewards the mapId. I expect the general task and map reward lookups to match on these same fields, and that is worth confirming alongside the change.

The sign-in and daily reward tables hold the same row type and use the same key, so they share one pair of private helpers: one finds the index of a date in a given list, the other replaces or appends. The two getters use the same finder, which means the rule for what counts as the same row is stated once. The finder returns -1 on a miss, and the getters turn that into the null they give today. The other three tables each have their own row type, so a short loop in each save method is plainer than a generic helper taking a delegate.

In SaveGeneralTaskReward the row is still built in full, including the category from TargetTaskType, before the search for an existing id starts. The replacement therefore carries a freshly computed type together with the new reward and task, and nothing of the old row survives in the slot. Code that picked up the earlier GeneralTaskXmlData object keeps that object; only a fresh read from the store sees the new one.

There is one assumption I want to check against the data. If a single table file lists the same key twice on purpose, for instance several rewards for one mapId, both rows are kept now and only the last would be kept afterwards. For the two date tables such a second row is never reachable through the getters today, so nothing useful is lost, but the answer for that date moves from the first row to the last. I believe keys are meant to be unique, though the map reward file deserves a look.

A null row is a minor edge. Add accepts null today and the failure comes later, when a scan reads the key of that entry. The new reward helper reads row.date straight away, so the failure moves to the save itself, and the loops for daily tasks and map rewards do likewise once the list holds a row to compare with. I see no legitimate reason to pass null there, so I add no special handling. The header comment, which says that rows are appended and that the earliest duplicate wins, needs a sentence naming these five tables as the exception.

A test should save two rows with the same key into each of the five tables and check that one remains, that it is the later one, and that its neighbours keep their order. It should also check that distinct keys are still appended in save order, and that GetSignInData and GetDayTaskRewardData still give null for a date that was never saved. Saving the same date to both reward tables is worth including too, to show that the shared helper keeps them apart. As the instance is shared, such tests need keys of their own.

@@ -3,7 +3,9 @@
  * calls the Save methods to append rows to per-table lists, and gameplay and UI code later calls
  * the Get methods to look rows up. Most lookups scan their list from the start and return the
  * first row whose key matches, so with duplicate keys the earliest saved row wins and a miss gives
- * null (or -1, 0 or an empty list where noted). GetXmlTotalData ties several tables together,
+ * null (or -1, 0 or an empty list where noted). The sign-in, daily task, daily task reward, general
+ * task and map reward tables are the exception: their Save methods keep one row per key, and saving
+ * a key again puts the new row in the old one's place. GetXmlTotalData ties several tables together,
  * choosing the hero, consumable, gift bag, equipment or debris table by a numeric type and
  * flattening the row into a PropData. The VIP and PK skill lookups read rows from TFGameManager's
  * loaded XML data instead of from Save calls, and the VIP lookup also reads the player's current
@@ -687,7 +689,8 @@
     /// <param name="signin"></param>
     public void SaveSignIn(SignInXmlData signin)
     {
-        m_SignInXml_List.Add(signin);
+        // One row per date; saving a date again replaces the earlier row.
+        SaveRewardRow(m_SignInXml_List, signin);
     }
     /// <summary>
     /// 根据日期获取相关数据
@@ -696,14 +699,51 @@
     public SignInXmlData GetSignInData(int date)
     {
         // Returns the first row whose date equals the argument, or null when none does.
-        for (int i = 0; i < m_SignInXml_List.Count; i++)
-        {
-            if (m_SignInXml_List[i].date == date)
-            {
-                return m_SignInXml_List[i];
-            }
-        }
-        return null;
+        int index = FindRewardIndex(m_SignInXml_List, date);
+        if (index >= 0)
+        {
+            return m_SignInXml_List[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first row with this date, or -1 when there is none. The sign-in
+    /// and daily task reward tables share it for saving and for looking up, so both sides agree on
+    /// which rows are the same.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="date"></param>
+    /// <returns></returns>
+    private int FindRewardIndex(List<SignInXmlData> list, int date)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].date == date)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores a reward row under its date: a known date has its row replaced at the same position,
+    /// a new date is appended.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="row"></param>
+    private void SaveRewardRow(List<SignInXmlData> list, SignInXmlData row)
+    {
+        int index = FindRewardIndex(list, row.date);
+        if (index >= 0)
+        {
+            list[index] = row;
+        }
+        else
+        {
+            list.Add(row);
+        }
     }
     #endregion
 
@@ -714,6 +754,17 @@
     /// <param name="data"></param>
     public void SaveDayTask(DayTaskXmlData data)
     {
+        // The whole list is handed out to callers, so a task id saved again must replace its
+        // earlier row; the row keeps its position and the list keeps its order.
+        for (int i = 0; i < m_DayTaskXml_List.Count; i++)
+        {
+            if (m_DayTaskXml_List[i].id == data.id)
+            {
+                m_DayTaskXml_List[i] = data;
+                return;
+            }
+        }
+
         m_DayTaskXml_List.Add(data);
     }
     /// <summary>
@@ -735,7 +786,8 @@
     /// <param name="data"></param>
     public void SaveDayTaskReward(SignInXmlData data)
     {
-        m_DayTaskReward_List.Add(data);
+        // The date field carries the reward id here; saving an id again replaces the earlier row.
+        SaveRewardRow(m_DayTaskReward_List, data);
     }
     /// <summary>
     /// 根据奖励ID获得对应的奖励数据
@@ -743,12 +795,10 @@
     /// <returns></returns>
     public SignInXmlData GetDayTaskRewardData(int id)
     {
-        for (int i = 0; i < m_DayTaskReward_List.Count; i++)
-        {
-            if (m_DayTaskReward_List[i].date == id)
-            {
-                return m_DayTaskReward_List[i];
-            }
+        int index = FindRewardIndex(m_DayTaskReward_List, id);
+        if (index >= 0)
+        {
+            return m_DayTaskReward_List[index];
         }
         return null;
     }
@@ -767,6 +817,18 @@
         generTask.taskXml = new DayTaskXmlData();
         generTask.taskXml = task;
         generTask.type = GeneralTaskDataManage.Instance.TargetTaskType(generTask.taskXml.targetType);
+
+        // The task id identifies the row. A known id gets the new reward, task and category at its
+        // old position; only a new id makes the list longer.
+        for (int i = 0; i < m_GeneralTaskXml_List.Count; i++)
+        {
+            if (m_GeneralTaskXml_List[i].taskXml.id == task.id)
+            {
+                m_GeneralTaskXml_List[i] = generTask;
+                return;
+            }
+        }
+
         m_GeneralTaskXml_List.Add(generTask);
     }
     /// <summary>
@@ -818,6 +880,17 @@
     #region  副本任务的奖励
     public void SavePointForData(PointForXmlData point)
     {
+        // One row per mapId; saving a map again replaces its row at the same position, so the list
+        // handed out to callers never shows a map twice.
+        for (int i = 0; i < m_PointForXml_List.Count; i++)
+        {
+            if (m_PointForXml_List[i].mapId == point.mapId)
+            {
+                m_PointForXml_List[i] = point;
+                return;
+            }
+        }
+
         m_PointForXml_List.Add(point);
     }
     /// <summary>
